The error history popup can show text that no longer fits. If the history is loaded again while an earlier controller or remote read is still running, the late result of the earlier read overwrites whatever the newer load has put up. And if the operator switches language while the waiting text or one of the "no error history" messages is up, the header changes but the message stays in the old language.

The popup should only ever show the outcome of the most recent load, and its own messages should follow the active language. Log text itself must stay as it was read.

LoadErrors has two ways of filling the text box. When IsParaControl(false) is true it puts up the waiting text, starts a background task that works out a string, and hands that string to the dispatcher. Otherwise it writes the local Logger error log straight into the box. Both end in an assignment to MyErrorHistory.Text, and nothing records which load an assignment belongs to or what sort of text it carries.

The first fault follows from the missing owner. The delegate given to the dispatcher sets the text without any condition. If LoadErrors runs a second time before the first task has finished, two results are on their way, and the one that arrives last wins, whichever load it came from. The local branch is exposed too: it writes at once, so a background read that was started earlier can land on top of it afterwards.

This is plausible in use. The main window keeps the popup in a field, so one instance is probably opened and loaded more than once in a session. How long a controller or remote read takes I do not know from here, but the waiting text exists because it is expected to be noticeable.

The second fault is about language. HandleLanguageChanged looks up ErrorHistoryFull again for the header and does nothing else. The waiting text and the messages for simulation, LT and MCU5 all go through GuiHelper.GetString once and are then plain strings in the box. Once that has happened the popup cannot tell a translatable message from log text, so it has no safe way to refresh one and leave the other alone.

Both faults come from the popup not knowing what it currently shows, so I want to fix them together by having it remember two small things: the number of the latest load, and the resource key of the message on display, which is null when the box holds log text or nothing yet.

For the load number, LoadErrors increments latestLoad first, before the branch on IsParaControl, and keeps its own copy in a local that the task captures. When a result reaches the UI thread, ShowLoadResult compares the two and drops the result if a newer load has begun. Counting before the branch matters, because the local path must also retire any read that is still running.

A CancellationToken is the other obvious candidate. It would only help if the read methods accepted one, and they are called here without any such argument. The check at the end would still be needed, since a read can finish just before the cancel. A plain counter does the same job with less. It does mean a superseded read still runs to its end, as it does now; only its result is ignored.

The counter needs no lock. LoadErrors already assigns to the text box, so it has to be on the UI thread, and the comparison runs inside the dispatcher delegate, which is on that thread too. The background task only carries the captured number along and never touches the field.

For the messages, the branches in the task now set messageKey instead of a translated string, and logs keeps its role for real log text. ShowMessage stores the key and looks up the text, while ShowLog clears the key and sets the text as given. HandleLanguageChanged then calls ShowMessage again if a key is stored. The lookup also moves from the background task to the UI thread, so a language switch between the end of the read and the display no longer yields a message in the old language.

Take a concrete overlap. The first LoadErrors call starts a controller read, and before it ends a second call finds IsParaControl(false) false and shows the local log, say "A". The controller read then returns "B". With the present lines the box goes from "A" to "B", although the newest load asked for "A". With the new lines the first call has load 1, the second raises latestLoad to 2, and when "B" arrives 1 differs from 2, so the box keeps "A".

Now the language case. On simulation the box holds the text for NoErrorHistoryOnSimulation, and the user switches language. Today only HistoryHeader.Text is set again and the message stays as it was. With the new lines shownMessageKey is "NoErrorHistoryOnSimulation", so the handler looks it up once more and header and message agree. If the box holds log "B" instead, the key is null and the handler leaves it alone.

A few edges deserve care. The constructor calls HandleLanguageChanged itself, at which point shownMessageKey is still null, so construction sets just the header as before. If none of the branches matches and GetErrorLog has not filled logs, messageKey stays null and logs stays empty, so ShowLog puts an empty string in the box exactly as today. In the MCU5 branch GetErrorLog fills logs through its out parameter, and when it returns false the key takes precedence over whatever it left there.

The delegate handed to the dispatcher is at present an async lambda with nothing to await, wrapped in a Func of Task. As it shrinks to a single call, a plain Action says what it is. I leave one neighbouring matter alone: if a read throws, the waiting text stays up, as it does now. Ending that wait properly wants a message of its own, and that means a new resource string outside this class.

A test should pin down that a result carrying an older load number leaves the text untouched, for a newer background load and for a newer local one. It should also check that a language change refreshes the waiting text and each of the three status messages, and that the same event leaves log text unchanged. The public members keep their signatures, so the main window's use of the popup needs no change.

@@ -2,7 +2,8 @@
  * Shows the error history in a popup. When IsParaControl(false) is true, LoadErrors shows a
  * waiting text, reads the log of the active MSR interface on a background task and posts the text
  * back through the dispatcher. Otherwise it shows the local Logger error log at once. The OK
- * button raises Done.
+ * button raises Done. Only the latest load may set the text, and a status message is looked up
+ * again when the language changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class ErrorHistory : UserControl, IGuiDialog
     {
+        #region Fields
+        /// <summary>
+        /// Resource key of the status message in the text box, or null while the box holds log
+        /// text or nothing yet.
+        /// </summary>
+        private string shownMessageKey;
+
+        /// <summary>
+        /// Number of the latest load. A background read keeps the number it was started with, so
+        /// a late result can be told from the current one. Only touched on the UI thread.
+        /// </summary>
+        private int latestLoad;
+        #endregion
         #region Construction and Destruction
         public ErrorHistory()
         {
@@ -44,23 +58,29 @@
         /// </summary>
         public void LoadErrors()
         {
+            // Every load counts, the local one too, so that a read still running in the background
+            // cannot replace what is shown from here on.
+            int load = ++latestLoad;
+
             if (OptionsManagement.GetInstance.IsParaControl(false))
             {
-                MyErrorHistory.Text = GuiHelper.GetString("PleaseWaitWhileLoadingErrors");
+                ShowMessage("PleaseWaitWhileLoadingErrors");
 
                 // Reading a remote or controller log runs off the UI thread; the waiting text
                 // stays until the result is posted.
                 Task.Run(() =>
                 {
-                    // If none of the branches below matches, the text box is set to this empty
-                    // string.
+                    // A branch sets either the log text or the key of a message that stands in
+                    // for it. If none of the branches below matches, the text box is set to this
+                    // empty string.
                     string logs = "";
+                    string messageKey = null;
 
                     // Checks run in order and the first match wins, so the DIPSW1 test is reached
                     // before the MCU5 test.
                     if (MSRInterface.GetInstance is MSRSimulation)
                     {
-                        logs = GuiHelper.GetString("NoErrorHistoryOnSimulation");
+                        messageKey = "NoErrorHistoryOnSimulation";
                     }
                     else if (MSRInterface.GetInstance is Logic.Control.MSR.Remote.MSRRemote)
                     {
@@ -68,26 +88,62 @@
                     }
                     else if (MSRInterface.GetInstance is MSRInterface && ((MSRInterface)MSRInterface.GetInstance).CurrentQuickStopAndEStop.DIPSW1)
                     {
-                        logs = GuiHelper.GetString("NoErrorHistoryOnLT");
+                        messageKey = "NoErrorHistoryOnLT";
                     }
                     else if (MSRInterface.GetInstance is MSRMCU5 && !MSRMCU5.Instance.GetErrorLog(out logs))
                     {
-                        logs = GuiHelper.GetString("NoErrorHistoryOnMCU5");
+                        messageKey = "NoErrorHistoryOnMCU5";
                     }
 
                     // The text box may only be set on the UI thread, so the result is handed to
-                    // the dispatcher.
-                    this.Dispatcher.InvokeAsync(new Func<Task>(async () =>
-                    {
-                        MyErrorHistory.Text = logs;
-                    }));
+                    // the dispatcher. A message is translated there as well, in the language that
+                    // is active when it appears.
+                    this.Dispatcher.InvokeAsync(new Action(() => ShowLoadResult(load, messageKey, logs)));
 
                 });
             }
             else
             {
-                MyErrorHistory.Text = Logger.Instance.GetErrorLog();
+                ShowLog(Logger.Instance.GetErrorLog());
             }
+        }
+
+        /// <summary>
+        /// Shows the result of a background read, unless a newer load has started since.
+        /// </summary>
+        private void ShowLoadResult(int load, string messageKey, string logs)
+        {
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            if (messageKey != null)
+            {
+                ShowMessage(messageKey);
+            }
+            else
+            {
+                ShowLog(logs);
+            }
+        }
+
+        /// <summary>
+        /// Shows a translated status message and remembers its key for a language change.
+        /// </summary>
+        private void ShowMessage(string messageKey)
+        {
+            shownMessageKey = messageKey;
+            MyErrorHistory.Text = GuiHelper.GetString(messageKey);
+        }
+
+        /// <summary>
+        /// Shows log text, which is not translated.
+        /// </summary>
+        private void ShowLog(string logs)
+        {
+            shownMessageKey = null;
+            MyErrorHistory.Text = logs;
         }
         #endregion
         #region IGuiDialog
@@ -107,6 +163,12 @@
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
             this.HistoryHeader.Text = GuiHelper.GetString("ErrorHistoryFull");
+
+            // Log text stays as it was read, only a status message is looked up again.
+            if (shownMessageKey != null)
+            {
+                ShowMessage(shownMessageKey);
+            }
         }
 
         public void KeyboardInput(Key key, bool isDown = true)
